The airdropped crate's drop sequence depends on loose timers and flags that do not always agree. While the flare is down or the crate is still falling, it is hidden and untargetable, yet it still takes damage. If the drop animation has no length, the crate never lands. On the landing frame the shadow overshoots its final size and position. Once the crate is dead it still reports itself targetable and can run later stages. The crate should move through its stages in one direction only, take hits only after landing, land in every case and be removed exactly once.

The crate's life is driven by two countdowns and two flags. `init` sets `_loadingTimer` to 2.5 and clears `_targetable`. `Update` runs the loading stage while `_loadingTimer > 0.0f`. When that stage ends it sets `_landingTimer` to three quarters of the drop animation length. The landing stage then runs under `else if (this._landingTimer > 0.0f)`, and at landing it sets `_isLoaded` and `_targetable`. Nothing ever reads `_isLoaded`. The stage the crate is in exists only implicitly, as a combination of which timer is still positive, and a few real gaps come from that.

The first gap is that `subPv` accepts damage in any stage. During the countdown the body renderer and the animator are off, and `Targetable` is false. A call to `subPv` still lowers `_pv`, shows the life bar over an invisible crate, asks a disabled animator to play `Payload_hit` and starts the flash. The flamethrower code walks the whole `Payloads` list, so it probably damages crates that have not landed yet. For example, a 50 point hit during the countdown leaves the crate with 250 of 300 when it lands. A hit of 300 or more before landing makes the next `Update` call `Die` while the crate is still in the air.

That last case shows the second gap. After `Die` is called, `Update` carries on into the drop stages in the same frame. `Destroy` only takes effect at the end of the frame, so a crate whose landing timer runs out in that frame still instantiates cracks, shakes the camera and blasts every unit in reach while it is being removed. The same applies after `InstantDie`. If another script calls `InstantDie` earlier in the frame and this crate's health is already zero, `Update` still calls `Die`. That spawns a collectible for a crate that was meant to vanish without a drop. Neither `Die` nor `InstantDie` protects itself against running a second time.

The third gap is in the landing stage itself. When `Helper.GetAnimationLength` returns 0, `_landingTimer` is set to 0, and the `> 0.0f` test never lets the landing stage start. The crate body is visible at that point but never becomes targetable or lands. Even with a normal length, the last frame overshoots. Take a length of 1.0, so the duration is 0.75. With 0.01 s left and a 0.02 s frame, the timer ends at -0.01. The size becomes (1 − (−0.01 / 0.75)) × 7 ≈ 7.093, and the shadow sits about 0.067 units along positive x. Nothing updates the shadow after landing, so it keeps that overshoot. Besides that, the landing stage calls `Helper.GetAnimationLength` again on every frame, although the value cannot change during the fall.

I want the stage to be one explicit value. A nested `DropState` enum with `WAITING`, `INCOMING`, `FALLING`, `LANDED` and `DEAD` fits the file's style, which already uses upper-case enum members such as `Unit.ForceType.CAPSULE` and `Damage.Type.BRUT`. `OnEnable` sets `WAITING`, `init` sets `INCOMING` with a 2.5 s stage timer, the countdown's end sets `FALLING`, landing sets `LANDED`, and `Die` and `InstantDie` set `DEAD`. One `_stateTimer` replaces the two countdowns. `_dropDuration` holds the fall length, read once when the fall starts. `_isLoaded` and `_targetable` go away.

I considered leaving the two timers in place and adding a `_dead` flag plus a `Targetable` check inside `subPv`. That would close the damage hole. It would not fix the zero-length drop, though, because that bug comes from "stage" being read as "timer still positive". A third flag would also add one more variable to keep in sync. With an explicit state, each stage decides its own exit: the falling stage ends when its timer reaches zero or below, whatever the timer started at.

I could also move each stage into a method of its own. That would move the whole landing blast and re-indent it without changing what it does. I keep the stages where they are in `Update` and change only the conditions, the timer names and the transitions. The structure stays `if (INCOMING) … else if (FALLING)`, so a stage change in one frame still takes effect only in the next one, as the current `if`/`else if` pair does.

In the falling stage, the share of the fall still to go is `Mathf.Clamp01(_stateTimer / _dropDuration)`, or 0 when `_dropDuration` is not positive, which also avoids dividing by zero. In the example above this gives 0 on the landing frame, so the shadow ends at exactly scale 7 and at the crate's x. Midway through, with 0.375 of 0.75 left, the share is 0.5, which still gives a scale of 3.5 at 2.5 units off, as today. A zero-length drop enters `FALLING` with a timer of 0. The timer drops below zero on the first falling frame and the crate lands straight away, with the shadow at full size.

`Update` returns at once when the state is `DEAD`. It also returns right after calling `Die`, so a dying crate never reaches the landing blast. `Die` and `InstantDie` each start by returning if the state is already `DEAD`, and otherwise set it. Whichever runs first is the only one that plays the cracks, spawns collectibles and removes the crate from `Payloads`. `Die` can therefore never spawn two sets of collectibles for one crate.

`subPv` returns immediately unless the state is `LANDED`. Negative damage, which heals today, is ignored before landing too. The comment saying that every call shows the life bar needs to be narrowed to calls on a landed crate. The public `CurrentPv` setter stays unguarded, because other code may rely on setting health directly. If it sets zero before landing, `Update` still calls `Die`, as it does now.

`Targetable` now returns whether the state is `LANDED`. Before `init` and during the drop that is false, as before. After landing it is true, as before. After `Die` or `InstantDie` it becomes false, where today it stays true until the object is destroyed. Callers will notice this, but it is the correct answer for a crate that is being removed. I also expose the stage through a read-only `State` property, so other code can tell a falling crate from a landed one without inferring it from the layer. The layer handling itself stays the same: 10 from `init`, 9 on landing.

Nothing else changes. The landing blast, the fat crate rules, the collectible placement, the camera shakes and the crack timing stay as they are. `Payloads` remains a `List<Payload>` that other code iterates, and every public member keeps its signature. The header comment gets one sentence saying that the stages run in one direction and that hits before landing are ignored.

A test should pin down several things. A crate hit during `INCOMING` or `FALLING` keeps 300 health and shows no life bar. A crate whose drop animation has zero length reaches `LANDED` one frame after its countdown ends. The shadow ends at scale 7 directly under the crate. Calling `Die` twice, or `InstantDie` and then `Die`, removes the crate once and spawns collectibles at most once. `Targetable` is false after either death path. Finally, a crate whose health is set to zero during `FALLING` dies without blasting any unit.

@@ -5,7 +5,8 @@
  * three quarters of that animation's length. On landing the crate becomes targetable, leaves
  * cracks, shakes the camera, kills every mob in reach and pushes soldiers away. Once health
  * reaches zero, Die spawns one collectible, or two for a fat crate, and removes the crate from the
- * GameManager's Payloads list.
+ * GameManager's Payloads list. The crate moves through these stages in one direction only: it
+ * ignores hits until it has landed, and once dead it runs no further stage and is removed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,28 @@
     private GameObject        _lifeBar          ;
     [SerializeField]
     protected float           _lifeBarOffset = 10.0f;            // The height of the life bar above the character
-    private bool              _targetable;
-
-    private bool              _isLoaded;
-    private float _loadingTimer;
-    private float             _landingTimer;
+    /// <summary>
+    /// Stages a crate goes through between being enabled and being removed. Only a LANDED crate
+    /// is targetable and takes damage.
+    /// </summary>
+    public enum DropState
+    {
+        WAITING,                // Enabled, init has not been called yet
+        INCOMING,               // Flare on the ground, crate hidden, countdown running
+        FALLING,                // Drop animation playing, shadow growing
+        LANDED,                 // On the ground, targetable and damageable
+        DEAD                    // Die or InstantDie has run, the crate is being removed
+    }
+
+    private DropState         _state;
+    /// <summary>
+    /// Time left in the current stage: the countdown while INCOMING, the fall while FALLING.
+    /// </summary>
+    private float             _stateTimer;
+    /// <summary>
+    /// Three quarters of the drop animation length, read once when the fall starts.
+    /// </summary>
+    private float             _dropDuration;
 
     private GameObject        _cracks           ;
     private GameObject _shadow;
@@ -48,6 +66,9 @@
     {
         // Init
         this._pv = this._pvMax = 300;
+        this._state = DropState.WAITING;
+        this._stateTimer = 0.0f;
+        this._dropDuration = 0.0f;
 
         this._spawnSize = 0.0f;
         this._finalRadius = GetComponent<CapsuleCollider>().radius;
@@ -105,6 +126,12 @@
 
     public void Update()
     {
+        // A crate already removed by Die or InstantDie does nothing more.
+        if (this._state == DropState.DEAD)
+        {
+            return;
+        }
+
         this._timerStop -= Time.deltaTime;
         // The crack particles are paused once the 0.5 s set at landing has run out.
         if (this._timerStop <= 0)
@@ -114,31 +141,35 @@
                 this._cracks.GetComponent<ParticleSystem>().Pause();
             }
         }
-        // Health is checked before the drop stages each frame.
+        // Health is checked before the drop stages each frame; a crate that dies runs no further
+        // stage, so it cannot land and blow up units in the frame it is removed.
         if (this.CurrentPv <= 0)
         {
             Die();
-        }
-
-        if (this._loadingTimer > 0.0f)
-        {
-            var oldTimer = this._loadingTimer;
-            this._loadingTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (this._state == DropState.INCOMING)
+        {
+            var oldTimer = this._stateTimer;
+            this._stateTimer -= Time.deltaTime;
             var diff = 0.35f;
             // Comparing the old and new timer catches the moment it crosses 0.35 s, so the drop
             // sound plays once whatever the frame length.
-            if (oldTimer > diff && this._loadingTimer <= diff)
+            if (oldTimer > diff && this._stateTimer <= diff)
             {
                 this.soundDrop.GetComponent<AudioSource>().Play();
             }
-            if (this._loadingTimer <= 0.0f)
+            if (this._stateTimer <= 0.0f)
             {
                 this.GetComponent<Animator>().enabled = true;
                 this.transform.Find("Payload_container/Payload_body").gameObject.GetComponent<MeshRenderer>().enabled = true;
                 this.transform.Find("Payload_impact").gameObject.SetActive(true);
                 this.GetComponent<Animator>().Play("Payload_drop", -1, 0.0f);
                 // Landing is timed to three quarters of the drop animation, not its full length.
-                this._landingTimer = Helper.GetAnimationLength("Payload_drop", this.GetComponent<Animator>()) * 0.75f;
+                this._dropDuration = Helper.GetAnimationLength("Payload_drop", this.GetComponent<Animator>()) * 0.75f;
+                this._stateTimer = this._dropDuration;
+                this._state = DropState.FALLING;
                 var shadowSpawnPosition = transform.position;
                 shadowSpawnPosition.y = 0.05f;
                 this._shadow = GameObject.Instantiate(GameManager.Instance.shadow, shadowSpawnPosition, Quaternion.identity);
@@ -152,24 +183,29 @@
                 }
             }
         }
-        else if (this._landingTimer > 0.0f)
-        {
-            this._landingTimer -= Time.deltaTime;
-            var dropDuration = Helper.GetAnimationLength("Payload_drop", this.GetComponent<Animator>()) * 0.75f;
-            // Progress runs from 0 to 1 as the timer falls, so the shadow grows from scale 0 to 7
-            // and slides in from 5 units along negative x to under the crate; halfway through it
-            // is 3.5 wide and 2.5 units off.
-            var size = (1.0f-(this._landingTimer / dropDuration)) * 7.0f;
+        else if (this._state == DropState.FALLING)
+        {
+            this._stateTimer -= Time.deltaTime;
+            // The share of the fall still to go runs from 1 down to 0 and is clamped, so the
+            // landing frame, whose timer usually overshoots below zero, leaves the shadow at
+            // exactly scale 7 and under the crate; a drop animation of no length lands at once.
+            float remaining = 0.0f;
+            if (this._dropDuration > 0.0f)
+            {
+                remaining = Mathf.Clamp01(this._stateTimer / this._dropDuration);
+            }
+            // The shadow grows from scale 0 to 7 and slides in from 5 units along negative x to
+            // under the crate; halfway through it is 3.5 wide and 2.5 units off.
+            var size = (1.0f - remaining) * 7.0f;
             this._shadow.SetActive(true);
             this._shadow.transform.localScale = new Vector3(size, size, size);
-            this._shadow.transform.position = new Vector3(this.transform.position.x - (this._landingTimer / dropDuration) * 5.0f, this._shadow.transform.position.y, this._shadow.transform.position.z);
-            if (this._landingTimer <= 0.0f)
+            this._shadow.transform.position = new Vector3(this.transform.position.x - remaining * 5.0f, this._shadow.transform.position.y, this._shadow.transform.position.z);
+            if (this._stateTimer <= 0.0f)
             {
                 // From here the crate sits on layer 9, one of the layers marine rays report, and
-                // counts as targetable.
+                // counts as targetable and damageable.
                 this.gameObject.layer = 9;
-                this._isLoaded = true;
-                this._targetable = true;
+                this._state = DropState.LANDED;
                 var cracksPosition = this.transform.position;
                 cracksPosition.y = 0.05f;
                 this._cracks = GameObject.Instantiate(GameManager.Instance.payloadCrack, cracksPosition, Quaternion.identity);
@@ -224,6 +260,13 @@
 
     public void InstantDie()
     {
+        // A crate is removed only once, whichever of Die and InstantDie comes first.
+        if (this._state == DropState.DEAD)
+        {
+            return;
+        }
+        this._state = DropState.DEAD;
+
         // Unlike Die, this path spawns no explosion or collectible and adds no camera shake.
         if (this._cracks != null)
         {
@@ -235,6 +278,13 @@
 
     public void Die()
     {
+        // A crate is removed only once, so its collectibles are never spawned twice.
+        if (this._state == DropState.DEAD)
+        {
+            return;
+        }
+        this._state = DropState.DEAD;
+
         if( this._cracks != null )
         {
             this._cracks.GetComponent<ParticleSystem>().Play();
@@ -310,7 +360,18 @@
     {
         get
         {
-            return this._targetable;
+            return this._state == DropState.LANDED;
+        }
+    }
+
+    /// <summary>
+    /// The stage the crate is in, from WAITING before init to DEAD once it is being removed.
+    /// </summary>
+    public DropState State
+    {
+        get
+        {
+            return this._state;
         }
     }
 
@@ -334,6 +395,13 @@
 
     public void subPv(float damage, Damage.Type typeDamage )
     {
+        // A crate only takes hits once it has landed: before that it is hidden with its animator
+        // off, and once dead it is being removed. Healing is ignored the same way.
+        if (this._state != DropState.LANDED)
+        {
+            return;
+        }
+
         // Health is clamped to the range 0 to max, so negative damage heals up to the maximum and
         // never beyond it.
         this._pv -= damage;
@@ -346,8 +414,8 @@
             this._pv = this._pvMax;
         }
 
-        // Every call, even one that leaves health unchanged, shows the life bar, plays the hit
-        // animation and flashes.
+        // Every call on a landed crate, even one that leaves health unchanged, shows the life
+        // bar, plays the hit animation and flashes.
         this.LifeBar.GetComponent<LifeBar>().show();
         this.GetComponent<Animator>().Play("Payload_hit", -1, 0.0f);
 
@@ -369,10 +437,10 @@
         this.GetComponent<Animator> ().enabled = false;
         this.transform.Find("Payload_container/Payload_body").gameObject.GetComponent<MeshRenderer>().enabled = false;
         this.transform.Find("Payload_impact").gameObject.SetActive(false);
-        this._targetable = false;
         this.gameObject.layer = 10;
 
-        this._loadingTimer = 2.5f;
+        this._state = DropState.INCOMING;
+        this._stateTimer = 2.5f;
     }
 
     Transform IDamageable.transform
